The rules for when the vocabulary test result offers its fuzzy column are hard to follow and easy to break. Parse, PatternAnalysis, Match and Standardization each repeat the same long list of node types, and some branches only restate the default. The number-check and default-categories pair is spelled out once more where hits are marked as affected. Supporting another node type means finding every copy. Please have each group of node types stated once and the rules readable at a glance. The columns shown and the hits marked must stay exactly as they are for every definition and node type.

SetColumnInfo starts with ContainsFuzzy set to true and ThirdColumnName set to "Likelihood", then walks an if chain over QKBDefType. Inside each branch it compares this.NodePM.Type with the string form of several node classes. The chain gives sensible answers, but the actual rules are buried under repetition, and I want them to be visible.

Reading the branches side by side, I find only three distinct rules. GeneralCategorization offers fuzzy for DefNodeLibVocab and GroupLibVocab and for nothing else. Gender offers it for everything except DefNodeLibRegexCategorization and GroupLibRegexCategorization. Parse, PatternAnalysis, Match and Standardization refuse it for those two regex types and also for DefNodeNumberCheck and DefNodeDefaultCategories.

The four branches in that last group look different at first sight. Their line breaks vary, and Match has an extra name, GroupTokenMatchCat, in its second condition. But that second condition only ever assigns true, and ContainsFuzzy is already true when the chain begins. So the second condition has no effect in any of the four, and the extra name in Match changes nothing. The branches are really one rule written four times.

The cost shows up with the next node type. If another node never yields fuzzy hits, somebody has to add it to four conditions, and leaving one out gives no compile error. The column would simply appear for one definition type and not for its neighbours. The pair DefNodeNumberCheck and DefNodeDefaultCategories is also written out a fifth time, in the check that sets child.IsAffected without looking at the origin index.

I therefore name three groups of node types as static lists: vocabulary, regex, and the two that work without a group index. The last name comes from the affected check itself, which marks hits of these two before it ever compares GetOriginIndex with GetGroupIndex. The lists hold the same typeof(...).ToString() strings that the conditions use now, so the comparison with NodePM.Type remains a comparison of the same strings.

With the lists in place, the GeneralCategorization branch becomes one assignment and so does the Gender branch. The four alike definition types share a single branch whose condition names all four. I keep the if chain instead of turning it into a switch, because these lines only show QKBDefinitionTypes being compared with ==, and a switch would need its members to be constants. The chain also leaves the two defaults at the top where they already are.

Another way would be one table keyed by definition type, holding the refused node types for each. I decide against it because GeneralCategorization works the other way round: it admits two types and refuses all others. A table would need a second column to say which way to read the first, which is harder to follow than three short branches. Asking the node itself whether it supports fuzzy would be neater still, but it probably means touching the node presentation models, and the answer depends on the definition type as well.

The odd differences between the rules must survive. A DefNodeNumberCheck under Gender shows the fuzzy column today, because the Gender branch refuses only the regex types, whereas under Parse the same node hides it. That may or may not be deliberate, and I have no grounds for settling it here. So the Gender branch consults the regex list only, and I say so in a comment, so that nobody folds it into the shared branch by mistake.

Take a Match definition with a DefNodeNumberCheck node. At present the first condition in the Match branch holds and ContainsFuzzy becomes false. With the lists, the node is absent from the regex list and present in the standalone list, so the expression is true and false, which again gives false. ThirdColumnName is "Likelihood" both ways, since only the Gender branch renames it.

Now take GroupTokenMatchCat. Under Match the first condition fails today and the second assigns true; with the lists it is in neither refused group, so the result is true as well. Under GeneralCategorization the same node falls into the else part and gets false, and it also gets false from the vocabulary list, which does not contain it. This type needs no list of its own, because being absent from the refused groups is already the right answer.

There is one smaller point about when the node is consulted. A definition type outside the chain currently keeps both defaults without NodePM.Type being read at all. I put the lookup in a small helper that reads the type only when a branch calls it, so that stays the case. Reading the type once at the top would be slightly shorter, but it would add an access to NodePM where none happens now.

The affected check compares runtime types, not strings, so it needs a moment of care. I look up bfppNode.GetType().ToString() in the standalone list, which holds the string form of exactly those two classes. For them the answer matches the present == comparison, and a derived class would still not match, because its own name differs. The surrounding condition on the origin type and the following comparison of the origin index remain as they stand. The sharing does tie the two uses together: a type added to that list is both marked without an index and refused fuzzy in the shared branch. I state that next to the list.

Nothing that callers use changes shape. The module registers NodeLibVocabTestResult as an ITestResult under the name of OutputNodeLibVocab, and that keeps compiling and resolving because I add only private members. The summary above SetColumnInfo does need rewording, though. It speaks of a node type "missing from both lists", meaning the two conditions inside each branch, and that phrase would be misleading once there are named lists and no second condition.

A test should pin the whole grid and not a few samples: every definition type in the chain plus one outside it, against the six listed node types and GroupTokenMatchCat, checking ContainsFuzzy and ThirdColumnName. The cells most worth naming are DefNodeNumberCheck under Gender, which shows fuzzy, and GroupTokenMatchCat under GeneralCategorization, which does not. For the affected mark, a number-check hit with the right origin type and a different origin index should still be marked, while a vocabulary hit with a different index should not.

@@ -29,6 +29,28 @@
         public IList<AbbrevDescInfo> AllCategories { get; set; }
         public IList<AbbrevDescInfo> AllEntities { get; set; }
 
+        // Groups of node types, written the way NodePM.Type spells them. A new node type only has
+        // to be added to the group it belongs to.
+        static readonly IList<string> vocabNodeTypes = new List<string>
+        {
+            typeof(DefNodeLibVocab).ToString(),
+            typeof(GroupLibVocab).ToString()
+        };
+
+        static readonly IList<string> regexNodeTypes = new List<string>
+        {
+            typeof(DefNodeLibRegexCategorization).ToString(),
+            typeof(GroupLibRegexCategorization).ToString()
+        };
+
+        // Nodes that work without a group index. Their hits are marked as affected whatever the
+        // origin index is, and most definition types show no fuzzy column for them.
+        static readonly IList<string> standaloneNodeTypes = new List<string>
+        {
+            typeof(DefNodeNumberCheck).ToString(),
+            typeof(DefNodeDefaultCategories).ToString()
+        };
+
         /// <summary>
         /// The full name of the ITreeDataTableLibVocabTestResult interface becomes this result's
         /// view key.
@@ -141,7 +163,7 @@
                         // origin index matches the node's group index.
                         if (cat.GetOriginType() == output.GetNodeType().ToString())
                         {
-                            if (bfppNode.GetType() == typeof(DefNodeNumberCheck) || bfppNode.GetType() == typeof(DefNodeDefaultCategories))
+                            if (standaloneNodeTypes.Contains(bfppNode.GetType().ToString()))
                                 child.IsAffected = true;
                             // sometimes we should not use group node. DefNodeLibVocab and DefNodeLibRegex both can be used directly, not in group node.
                             else if (cat.GetOriginIndex() == bfppNode.GetGroupIndex())
@@ -205,10 +227,11 @@
 
         /// <summary>
         /// Starts from fuzzy shown and a third column called "Likelihood", then adjusts these by
-        /// definition type and node type. Only Gender renames the third column, to "Gender". For
-        /// Parse, PatternAnalysis, Match and Standardization, a node type missing from both lists
-        /// keeps the default, so fuzzy stays shown. Definition types not listed here also keep both
-        /// defaults.
+        /// definition type and node type. Only Gender renames the third column, to "Gender".
+        /// GeneralCategorization shows fuzzy for vocabulary nodes alone. The other definition types
+        /// handled here show it unless the node belongs to a group they rule out, so a node type in
+        /// none of the groups, such as GroupTokenMatchCat, has it shown. Definition types not
+        /// handled here keep both defaults.
         /// </summary>
         void SetColumnInfo()
         {            
@@ -217,86 +240,31 @@
             
             if (QKBDefType == QKBDefinitionTypes.GeneralCategorization)
             {                
-                if (this.NodePM.Type == typeof(DefNodeLibVocab).ToString() || this.NodePM.Type == typeof(GroupLibVocab).ToString())
-                {
-                    ContainsFuzzy = true;
-                }
-                else
-                {                    
-                    ContainsFuzzy = false;
-                }
+                ContainsFuzzy = IsNodeOneOf(vocabNodeTypes);
             }
             else if (QKBDefType == QKBDefinitionTypes.Gender)
             {
-                if (this.NodePM.Type == typeof(DefNodeLibRegexCategorization).ToString() || this.NodePM.Type == typeof(GroupLibRegexCategorization).ToString())
-                {
-                    ContainsFuzzy = false;
-                }
-                else
-                {
-                    ContainsFuzzy = true;
-                }
+                // Unlike the types below, Gender does not rule out the standalone nodes.
+                ContainsFuzzy = !IsNodeOneOf(regexNodeTypes);
                 
                 ThirdColumnName = "Gender";
             }
-            else if (QKBDefType == QKBDefinitionTypes.Parse)
-            {
-                if(
-                    this.NodePM.Type == typeof(DefNodeLibRegexCategorization).ToString() || this.NodePM.Type == typeof(GroupLibRegexCategorization).ToString() || 
-                    this.NodePM.Type == typeof(DefNodeNumberCheck).ToString() || this.NodePM.Type == typeof(DefNodeDefaultCategories).ToString()
-                    )
-                {
-                    ContainsFuzzy = false;
-                }
-                else if (this.NodePM.Type == typeof(DefNodeLibVocab).ToString() || this.NodePM.Type == typeof(GroupLibVocab).ToString())
-                {
-                    ContainsFuzzy = true;
-                }
-            }
-            else if (QKBDefType == QKBDefinitionTypes.PatternAnalysis)
-            {
-                if (
-                    this.NodePM.Type == typeof(DefNodeLibRegexCategorization).ToString() || this.NodePM.Type == typeof(GroupLibRegexCategorization).ToString() ||
-                    this.NodePM.Type == typeof(DefNodeNumberCheck).ToString() || this.NodePM.Type == typeof(DefNodeDefaultCategories).ToString()
-                    )
-                {
-                    ContainsFuzzy = false;
-                }
-                else if (this.NodePM.Type == typeof(DefNodeLibVocab).ToString() || this.NodePM.Type == typeof(GroupLibVocab).ToString())
-                {
-                    ContainsFuzzy = true;
-                }
-            }
-            else if (QKBDefType == QKBDefinitionTypes.Match)
-            {
-                if (
-                    this.NodePM.Type == typeof(DefNodeLibRegexCategorization).ToString() || this.NodePM.Type == typeof(GroupLibRegexCategorization).ToString() ||
-                    this.NodePM.Type == typeof(DefNodeNumberCheck).ToString() || this.NodePM.Type == typeof(DefNodeDefaultCategories).ToString()
-                    )
-                {
-                    ContainsFuzzy = false;
-                }
-                else if (
-                    this.NodePM.Type == typeof(GroupTokenMatchCat).ToString() || this.NodePM.Type == typeof(DefNodeLibVocab).ToString() ||
-                    this.NodePM.Type == typeof(GroupLibVocab).ToString()
-                    )
-                {
-                    ContainsFuzzy = true;
-                }
-            }
-            else if (QKBDefType == QKBDefinitionTypes.Standardization)
-            {
-                if (this.NodePM.Type == typeof(DefNodeLibRegexCategorization).ToString() || this.NodePM.Type == typeof(GroupLibRegexCategorization).ToString() ||
-                    this.NodePM.Type == typeof(DefNodeNumberCheck).ToString() || this.NodePM.Type == typeof(DefNodeDefaultCategories).ToString())
-                {
-                    ContainsFuzzy = false;
-                }
-                else if (this.NodePM.Type == typeof(DefNodeLibVocab).ToString() || this.NodePM.Type == typeof(GroupLibVocab).ToString())
-                {
-                    ContainsFuzzy = true;
-                }
+            else if (
+                QKBDefType == QKBDefinitionTypes.Parse || QKBDefType == QKBDefinitionTypes.PatternAnalysis ||
+                QKBDefType == QKBDefinitionTypes.Match || QKBDefType == QKBDefinitionTypes.Standardization
+                )
+            {
+                ContainsFuzzy = !IsNodeOneOf(regexNodeTypes) && !IsNodeOneOf(standaloneNodeTypes);
             }
         } 
+
+        /// <summary>
+        /// Tells whether the tested node's type belongs to the given group of node types.
+        /// </summary>
+        bool IsNodeOneOf(IList<string> nodeTypes)
+        {
+            return nodeTypes.Contains(this.NodePM.Type);
+        }
 
         bool IsTokenProceessed()
         {
